Grayscale images can be read a whole rectangle at a time through the RegionOfInterest overload of GetPixels, but nothing writes a rectangle back. Row-wise GetPixels and SetPixels exist, so every caller that wants to read, change and store a block of samples has to write its own row loop and offset arithmetic. I want rectangular block read and write available for every grayscale image, with the same row-major layout both ways. A too-small array should be refused before anything is copied, so an image is never left half-written. The existing implementations must keep compiling without changes.

The interface gives raw integer access at three granularities. There is a single sample through GetPixel and SetPixel. There is a run of samples starting at (x, y) through GetPixels and SetPixels with an int array the caller sizes. And there is GetPixels with a RegionOfInterest, whose comment says only that the values array receives the samples inside roi. The last one has no writing counterpart. Reading a region and putting modified data back into the same region is not symmetric today.

In practice the program uses the row form all the time. A TIFF encoder reads one line with GetPixels(0, y, lineData), a decoder writes one line with SetPixels(0, stripY + y, lineBuffer), and a statistics helper reads a row at a time. So every place that wants a block repeats the same loop: allocate a row buffer, step through the rows, and copy at y times width. A filter or editor that wants to push a modified rectangle back has to write that loop, including the offset arithmetic, by hand.

The obvious fix would be to declare SetPixels(RegionOfInterest, int[]) and perhaps a Rectangle overload directly on IGrayscaleImage. I decide against that. The abstract GrayscaleImage<T> implements this interface, and probably so do other classes. A new interface member forces every implementation to change at once, and this should be a contained addition. I also do not know what RegionOfInterest exposes beyond being accepted by GetPixels, so I cannot write a correct generic implementation against it.

Instead I add a small static class of extension methods next to the interface: GetBlock and SetBlock, both taking a System.Drawing Rectangle. They are built purely from the row-wise GetPixels and SetPixels members that every implementation already provides, so every IGrayscaleImage gets them for free. Rectangle is already imported here for the ToDibSection overloads, so it fits the file's vocabulary.

I give them new names rather than overloading GetPixels and SetPixels. Instance methods always win over extension methods during overload resolution. If RegionOfInterest happens to have an implicit conversion from Rectangle, a GetPixels(Rectangle, int[]) extension would silently never be called. Distinct names remove that doubt and keep existing calls resolving exactly as they do now.

The layout is row-major, with row r of the rectangle at offset r times rect.Width. Each row goes through a buffer of exactly rect.Width samples, handed to the row method at (rect.X, rect.Y + r). The row methods are documented as "starting at (x, y)" with the caller sizing the array. Passing a buffer of the row length means I ask for nothing beyond what the existing callers already ask for.

Take rect = (2, 3, 4, 2) and an array of 8. Today a caller has to write the loop themselves. With GetBlock, samples x = 2..5 of row 3 land in values[0..3] and the same columns of row 4 land in values[4..7]. SetBlock with the same rectangle and array writes those eight samples back to the same positions. With an array of 6 for that rectangle, both methods throw an ArgumentException naming values before the first row is touched. A hand-written loop would instead fail inside Array.Copy after the first row had already been written. That early check is the main safety point for writing.

Edge cases. A negative width or height is rejected with an ArgumentException naming rect, because new int[-1] would otherwise throw a less helpful overflow error. A zero width or height needs zero samples: with zero height the loop body never runs, and with zero width each row call gets an empty row buffer. I deliberately add no check against the image size. Bounds behaviour stays exactly what each implementation's GetPixels and SetPixels already do, so the block methods do not invent a second, possibly different rule.

Beyond the class itself, the file needs a using for System, for Array.Copy and ArgumentException. The comments on the existing members should point to the new capability. The GetPixels comment gains a pointer to GetBlock for multi-row reads. The RegionOfInterest overload's comment notes that there is no region form of SetPixels and that SetBlock writes a rectangle back. The SetPixels comment points to SetBlock. No existing signature, default or behaviour changes, so every current caller compiles and gets what it gets today.

A test should pin down the following. A round trip of GetBlock then SetBlock on the same rectangle leaves the image unchanged. A SetBlock into an interior rectangle alters only the samples inside it, in row-major order. An array one element short throws before any sample changes. A zero-sized rectangle is a no-op. A rectangle touching the right or bottom edge behaves the same as the row methods do at that edge.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Obroria.Imaging;
@@ -29,14 +30,17 @@
 
     /// <summary>
     /// The values array receives samples starting at (x, y). The caller sizes the array.
+    /// To read a rectangular block spanning several rows use the GetBlock extension.
     /// </summary>
     void GetPixels(int x, int y, int[] values);
     /// <summary>
     /// The values array receives the samples inside roi.
+    /// There is no region form of SetPixels; the SetBlock extension writes a rectangle back.
     /// </summary>
     void GetPixels(RegionOfInterest roi, int[] values);
     /// <summary>
     /// Writes the samples from values starting at (x, y).
+    /// To write a rectangular block spanning several rows use the SetBlock extension.
     /// </summary>
     void SetPixels(int x, int y, int[] values);
 
@@ -200,4 +204,49 @@
     #endregion
     #endregion
   }
+
+  /// <summary>
+  /// Rectangular block access for grayscale images, built on the row-wise GetPixels and SetPixels methods.
+  /// Samples are stored row by row: row r of the rectangle starts at index r * rect.Width.
+  /// </summary>
+  public static class GrayscaleImageBlockAccess {
+    /// <summary>
+    /// Reads the samples inside rect into values, row by row.
+    /// The caller sizes the array to at least rect.Width * rect.Height samples.
+    /// </summary>
+    /// <param name="image">The image to read from.</param>
+    /// <param name="rect">The rectangle of the image to read.</param>
+    /// <param name="values">The array receiving the samples.</param>
+    public static void GetBlock(this IGrayscaleImage image, Rectangle rect, int[] values) {
+      CheckBlock(rect, values);
+      int[] row = new int[rect.Width];
+      for (int y = 0; y < rect.Height; y++) {
+        image.GetPixels(rect.X, rect.Y + y, row);
+        Array.Copy(row, 0, values, y * rect.Width, rect.Width);
+      }
+    }
+
+    /// <summary>
+    /// Writes the samples from values into the rectangle rect, row by row.
+    /// The array must hold at least rect.Width * rect.Height samples; it is checked before anything is written.
+    /// </summary>
+    /// <param name="image">The image to write to.</param>
+    /// <param name="rect">The rectangle of the image to write.</param>
+    /// <param name="values">The samples to write.</param>
+    public static void SetBlock(this IGrayscaleImage image, Rectangle rect, int[] values) {
+      CheckBlock(rect, values);
+      int[] row = new int[rect.Width];
+      for (int y = 0; y < rect.Height; y++) {
+        Array.Copy(values, y * rect.Width, row, 0, rect.Width);
+        image.SetPixels(rect.X, rect.Y + y, row);
+      }
+    }
+
+    private static void CheckBlock(Rectangle rect, int[] values) {
+      if (rect.Width < 0 || rect.Height < 0)
+        throw new ArgumentException("Rectangle size must not be negative.", "rect");
+      if (values.Length < rect.Width * rect.Height)
+        throw new ArgumentException("Array is too small for the rectangle.", "values");
+    }
+  }
 }
